The energy tests barely check how the base's stored energy changes from day to day. They see one surplus go into an empty bank and one shortage that outruns it, and stop before that shortage is charged to the store. A bank that never paid out, overfilled its battery or filled with no battery at all would still pass. We want these tests to cover surplus adding up over days, a full store, a base without storage, and shortages smaller than, equal to and larger than the store, including what remains the next day. Existing checks must stay.

The shortage test is where the gap is clearest. It builds a headquarters, a generator, a battery and a lab, ends a day, checks that 6 is stored, then adds four labs and checks that the first one is supplied at 0.8. It finishes there. The supply rate shows that the bank is counted towards the labs' needs, but nothing shows that the bank pays for it. If the energy were counted again every day without ever leaving the store, this test would stay green.

The numbers needed to go further are already in these lines. The comment says 10 is produced and the five labs need 20, so each lab needs 4. With one lab the surplus is 10 less 4, which is the 6 the test reads after the first day. From those three values I can work out what any mix of generators and labs should leave in the bank, without introducing new balance figures.

The present scenario is also only one side of a boundary. Four more labs push demand to 20 against 16 available, so the store is always too small. A shortage the store can cover entirely, and one it covers exactly, are the cases where a wrong comparison or a wrong subtraction would show, and neither is exercised. I want all three to run through the same steps, differing only in the number of labs.

That makes a theory the natural form. With two more labs demand is 12, the shortage is 2, the lab is supplied at 1 and 4 should be left the next day. With three more, demand is 16, exactly the 10 produced plus the 6 stored, so the rate is still 1 and the store ends at 0. With four more, the rate is the existing 0.8 and the store also ends at 0. The current case survives as the last row, with the same precision of three decimals.

Compare what the two versions say about a bank that never deducts. Today, with four more labs, the test reads 0.8 and passes whatever happens afterwards. With the extra day, such a bank would still hold 6 where 0 is expected, and the row for two more labs would find 6 instead of 4. The 4 matters most, because it also separates drawing the shortage from simply emptying the store.

I could write three separate facts instead, but they would repeat the whole set-up and hide the one thing that varies. The theory keeps the method name. The plank count has to follow the lab count: the present test earns 8 for eight buildings, so four for the starting base plus one for each further lab keeps that proportion. The lab positions are the four already used, taken in order, so no row depends on a layout that is new to this test.

The other side is the ceiling. A battery gives the base 50 of storage, and no amount in the lines I am touching ever gets near it. Reaching it with a surplus of 6 a day would take nine days, which is slow for a test that plays the game. Three generators and no lab give 30 a day, so the first day stores 30 and the second would make 60. The bank should stop at 50. Checking 30 first matters, since otherwise a bank that jumps straight to full would pass.

For that layout I put the second and third generators at two of the places where the tests already put labs. I am assuming a generator fits wherever a lab does, which is probably so but should be confirmed by running it. If one were refused, the first day's 30 would fail immediately, so a placement problem would not pass for a storage problem.

A base with no battery needs its own case. A headquarters, a generator and a lab still have a surplus of 6, but with nowhere to put it both the storage size and the stored amount should be 0 after the day. Then four more labs bring demand to 20 against 10 produced, and the rate should be 0.5. That number is a useful contrast with the 0.8 seen when 6 is stored: the difference is precisely the bank's contribution, and a surplus remembered somewhere without a battery would raise it.

Accumulation below the limit deserves a plain check too. The headquarters scenario already has a day's surplus in the bank just before it opens the world map. Ending one more day there should give 12, because nothing in the base has changed. That fits better as two more lines in that scenario than as another full set-up, and it distinguishes adding each day's surplus from overwriting the store with the latest one, which the capped case alone does not show as directly.

Two tests share the same opening: four buildings, one day, the zone lookup and the check for 6. Since I am rewriting one of them anyway, I move that opening into a private helper that returns the lab and the zone. The check for 6 moves with it, so both tests still make it. The test about a base with nothing to power needs only the zone, so it discards the lab. Earning planks stays in each test, because the amounts differ.

I keep the helper narrow on purpose. The new capped and battery-free cases do not use it, since they need different buildings and folding those in would turn it into a list of switches. Delete, which sits right after it, keeps its behaviour and its signature. The aura tests call it with 7f and 5f, and that call must go on working as it does.

There is one thing I deliberately leave unpinned: the supply rate on the morning after the store runs dry. By arithmetic it should drop from 0.8 to 0.5, but whether it is recomputed before or after the day is settled depends on the energy systems' order, which has to be checked first. The battery-free case already fixes the 0.5 for a base with nothing stored, so the value itself is covered without guessing at that timing.

The remaining risk is that the day's draw follows the same rule as the day's surplus. The test for an unpowered base speaks of the next day drawing from the store, so I take that to be the intended behaviour, and the new expectations state it in numbers. They should be run against the game before being trusted. Each new scenario also ends with the clean-log check that the present ones use, so a warning raised by a full or missing bank would surface as well.

@@ -49,6 +49,9 @@
             BuildMenu.NextDay();
 
             Assert.Equal(6, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
+            // The next day's surplus adds to what is stored.
+            BuildMenu.NextDay();
+            Assert.Equal(12, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
             // The headquarters' console opens the world map.
             BuildMenu.Interact<OpenWorldMapInteractionExecutor>(headquarters);
             PlayedGame.RunUntil(() => UIManager.Instance.CurrentScreen is WorldMapUI && !UIManager.Instance.IsBusy);
@@ -57,29 +60,55 @@
         }
 
         /// <summary>
-        /// The day's surplus of one lab stored, the player builds four more labs: the shortage is
-        /// covered from the battery's store up to what it holds.
-        /// </summary>
-        [Fact]
-        public void ShortageIsCoveredFromTheBankUpToWhatItStores()
-        {
-            using var game = new PlayedGame();
-            Economy.Earn.Planks(8);
+        /// The day's surplus of one lab stored, the player builds more labs: the shortage is
+        /// covered from the battery's store up to what it holds, and the next day what it covered
+        /// is gone from the store.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1f, 4)]
+        [InlineData(3, 1f, 0)]
+        [InlineData(4, 0.8f, 0)]
+        public void ShortageIsCoveredFromTheBankUpToWhatItStores(int moreLabs, float supplyRate, int leftInBank)
+        {
+            using var game = new PlayedGame();
+            Economy.Earn.Planks(4 + moreLabs);
+            (Entity lab, Entity zone) = BuildBaseWithADaysSurplus();
+
+            (float x, float z)[] places = { (7f, 10f), (11f, 10f), (3f, 15f), (7f, 15f) };
+            for (int i = 0; i < moreLabs; i++)
+            {
+                BuildMenu.Build(1, 2, places[i].x, places[i].z);
+            }
+
+            // 10 produced and 6 stored for the labs, which need 4 each.
+            Assert.Equal(supplyRate, ECS.Get<EnergySupplyRateComponent>(lab).Value, 3);
+            BuildMenu.NextDay();
+
+            Assert.Equal(leftInBank, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// Three generators with nothing to power fill the battery in two days: the surplus beyond
+        /// its capacity is not stored.
+        /// </summary>
+        [Fact]
+        public void SurplusIsStoredOnlyUpToTheBatterysCapacity()
+        {
+            using var game = new PlayedGame();
+            Economy.Earn.Planks(5);
             BuildMenu.Build(1, 1, 3f, 5f);
             BuildMenu.Build(2, 1, 7f, 5f);
             BuildMenu.Build(2, 2, 11f, 5f);
-            Entity lab = BuildMenu.Build(1, 2, 3f, 10f);
-            BuildMenu.NextDay();
-            Entity zone = ECS.CurrentZoneQuery.GetSingletonEntity();
-            Assert.Equal(6, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
-
-            foreach ((float x, float z) in new[] { (7f, 10f), (11f, 10f), (3f, 15f), (7f, 15f) })
-            {
-                BuildMenu.Build(1, 2, x, z);
-            }
-
-            // 10 produced and 6 stored for the labs' 20.
-            Assert.Equal(0.8f, ECS.Get<EnergySupplyRateComponent>(lab).Value, 3);
+            BuildMenu.Build(2, 1, 3f, 10f);
+            BuildMenu.Build(2, 1, 7f, 10f);
+            Entity zone = ECS.CurrentZoneQuery.GetSingletonEntity();
+
+            BuildMenu.NextDay();
+            Assert.Equal(30, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
+            // Another 30 would make 60 in a store of 50.
+            BuildMenu.NextDay();
+            Assert.Equal(50, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
             PlayedGame.AssertCleanLog();
         }
 
@@ -92,13 +121,7 @@
         {
             using var game = new PlayedGame();
             Economy.Earn.Planks(4);
-            BuildMenu.Build(1, 1, 3f, 5f);
-            BuildMenu.Build(2, 1, 7f, 5f);
-            BuildMenu.Build(2, 2, 11f, 5f);
-            BuildMenu.Build(1, 2, 3f, 10f);
-            BuildMenu.NextDay();
-            Entity zone = ECS.CurrentZoneQuery.GetSingletonEntity();
-            Assert.Equal(6, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
+            (_, Entity zone) = BuildBaseWithADaysSurplus();
 
             Delete(7f, 5f);
             TripTests.Press(InputManager.UI.BuildMode);
@@ -111,6 +134,33 @@
         }
 
         /// <summary>
+        /// Without a battery the day's surplus is lost: the labs built the next day share only
+        /// what the generator produces.
+        /// </summary>
+        [Fact]
+        public void WithoutABatteryTheSurplusIsNotStored()
+        {
+            using var game = new PlayedGame();
+            Economy.Earn.Planks(7);
+            BuildMenu.Build(1, 1, 3f, 5f);
+            BuildMenu.Build(2, 1, 7f, 5f);
+            Entity lab = BuildMenu.Build(1, 2, 11f, 5f);
+            BuildMenu.NextDay();
+            Entity zone = ECS.CurrentZoneQuery.GetSingletonEntity();
+            Assert.Equal(0, ECS.Get<ZoneEnergyBankComponent>(zone).StorageSize);
+            Assert.Equal(0, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
+
+            foreach ((float x, float z) in new[] { (3f, 10f), (7f, 10f), (11f, 10f), (3f, 15f) })
+            {
+                BuildMenu.Build(1, 2, x, z);
+            }
+
+            // 10 produced and nothing stored for the labs' 20.
+            Assert.Equal(0.5f, ECS.Get<EnergySupplyRateComponent>(lab).Value, 3);
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
         /// A battery built before the headquarters has no link and adds nothing to the base's
         /// storage; the headquarters built next links it, and its deletion takes its storage away.
         /// </summary>
@@ -131,6 +181,22 @@
             Assert.False(ECS.EntityManager.Exists(battery));
             Assert.Equal(0, ECS.Get<ZoneEnergyBankComponent>(zone).StorageSize);
             PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// The player builds the headquarters, a generator, a battery and a lab, and ends the day:
+        /// the 10 produced less the lab's 4 leave 6 in the battery's store.
+        /// </summary>
+        private static (Entity Lab, Entity Zone) BuildBaseWithADaysSurplus()
+        {
+            BuildMenu.Build(1, 1, 3f, 5f);
+            BuildMenu.Build(2, 1, 7f, 5f);
+            BuildMenu.Build(2, 2, 11f, 5f);
+            Entity lab = BuildMenu.Build(1, 2, 3f, 10f);
+            BuildMenu.NextDay();
+            Entity zone = ECS.CurrentZoneQuery.GetSingletonEntity();
+            Assert.Equal(6, ECS.Get<ZoneEnergyBankComponent>(zone).StoredAmount);
+            return (lab, zone);
         }
 
         /// <summary>
